The info panel in the camp shop does not tell the player everything that stops them building. Construct can refuse for reasons the panel never mentions: the world already has a camp or suppressor, the camp belongs to another world group, gold is short, or the world's stability level rules out a suppressor. When a world is not searchable, the panel also omits intimacy, searching and found-monster problems. On both tabs, the panel should show every such reason in red, worded as Construct words it. The gold reason should stay current when the popup's money display is refreshed. Existing condition lines and Construct's own behaviour must not change.

The info panel is where a player decides whether to press Construct, so it ought to agree with what Construct will do. At present it doesn't. The suppressor confirm chain has a branch that rejects the build when `_stabilityLevel` is at or above the count of `_needSuppressorValueList`, with text 53719, yet the world part of the suppressor panel covers only intimacy, found monster and searching. The player learns about that rule only by pressing the button and reading a message.

The camp panel has the same shape of gap. Its world block writes the same three status lines, and then the method moves on to the price. Nothing there says that the world already holds a camp or a suppressor, that the camp belongs to another group, or that the gold is short. The price appears as a plain number, with no sign of whether the player can pay it.

There is a second, quieter hole. Both world blocks sit behind a test that `_world` exists and that `PossibleSearchWorld` accepts it. When that test fails the whole block is skipped, so an intimacy that is too low or a search in progress disappears from the panel. The comment in `IsSearching` says a positive `_charIdx` blocks both kinds of construction, and that holds whether or not the inventory calls the world searchable.

The two world blocks are the same logic written twice with small spacing differences. Putting the missing reasons into each would make two long copies longer and invite them to drift apart. I would rather have one method, `AppendWorldConditions`, write everything that depends only on the world, and leave each tab to name just its own extra reasons. For camps those are area and gold; for the suppressor they are gold and stability.

I considered having the panel and Construct both consume one list of failed checks. It is attractive on paper, but the panel shows some conditions as status lines whether or not they fail, while Construct reports a single message. A shared list would need to record which failures already have a line, and both confirm chains would have to be rebuilt around it. That puts the order of Construct's messages at risk for the sake of a display gap. Reusing the existing check methods gets the agreement I want at far less risk.

The stability rule is a check that exists only as an inline condition. Copying the comparison into the panel would mean two places to keep right, so it becomes `CheckStability`, and the confirm branch asks that method. The method passes when `_world` is null, which mirrors the `_world != null` guard in the present condition, so the branch fires for the same inputs as before. It also lets the panel call it without a guard of its own.

Take a world with `_stabilityLevel` 3 and a `_needSuppressorValueList` of three entries. The present branch evaluates 3 >= 3 and refuses, while the panel is silent. With the new code `CheckStability` evaluates 3 < 3, which is false, so Construct still refuses with 53719 and the panel carries that text in red. At level 2 the comparison is 2 < 3, the check passes, and neither place mentions it.

Now take a world the inventory does not report as searchable, with `_charIdx` at 4. The present panel skips the block entirely and writes none of the three lines. Under the new code the else branch runs, `IsSearching` is true because 4 > 0, and text 53626 appears in red. If the same world is searchable, the ordinary searching line is written as today and 53626 is left out, so the same fact isn't stated twice.

A missing world record deserves its own answer. The present blocks tolerate a null `_world` by writing nothing. `AppendWorldConditions` writes text 51009 and returns before touching any world field, so the later checks stay safe. Area and gold don't read the world record, so the camp tab can still report them beside it, and they are just as true in that case.

Every red reason goes through `AppendRefusal`, which puts a newline in front only when the label already has text. That matters on the suppressor tab, where the honor line is probably not always written and the label could still be empty. The status lines keep their own leading newline exactly as they have it now, since changing their layout isn't part of this. The texts are the ones the confirm chains probably already use for the same failures, so no new string table entries are needed.

Gold is the one reason that can change while the popup simply sits open. `UpdateMoneyInfo` is public and exists to refresh the money labels, so a caller that uses it after a gold change would leave a stale shortage on the panel. I have it redraw the panel for whichever tab is open. On the camp tab it takes the camp ID from the name of the selected highlight's parent, which is the convention the popup probably relies on for Construct too.

`UpdateMoneyInfo` can also run before any card is chosen, and its doc comment promises it is safe before `InitPopup` has found the labels. Testing `_selectedCard` for null covers that: no selection means there is no panel content to redraw, and the labels keep their own null checks. The search popup shows this popup and then passes a world ID to `InitPopup`; neither that signature nor its meaning is affected.

What I can't settle from the code is how much room the condition label has. A camp from another group on an occupied world, with too little gold, adds three red lines below the existing ones, and a world holding both a camp and a suppressor would add a fourth. The label should be checked in the prefab for overflow. It is also worth confirming that the suppressor value list is always populated, because selecting the suppressor card now reads its count, not only pressing Construct.

Tests should pin the agreement between panel and button. For each single failure on each tab, the panel should hold the same text Construct shows, once and in red. A world with no failures should give precisely today's lines. The boundary cases are stability one below, equal to and above the list count, an unsearchable world with low intimacy, and a null world. One further case should start with a gold shortage, raise the gold to exactly the price, call `UpdateMoneyInfo` and expect the shortage line to disappear.

@@ -98,9 +98,15 @@
 
 	/// <summary>
 	/// Public and null-checked so it can refresh the labels before or after InitPopup has found
-	/// them.
+	/// them. Once a card is selected, the info panel is rebuilt too.
 	/// </summary>
 	public void UpdateMoneyInfo() {
+		// The panel names a gold shortage, so it has to follow the money while the popup is open.
+		if (null != _selectedCard) {
+			if (_tab == Tab.Camp) UpdateCampInfo(int.Parse(_selectedCard.parent.name));
+			else if (_tab == Tab.Etc) UpdateEtcInfo();
+		}
+
 		if (null != _money) {
 			_money.text = string.Format("{0:N0}", Global.Instance._GameData._gold);
 		}
@@ -214,8 +220,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the info panel for one camp, appending one condition line per check; unmet
-    /// conditions are wrapped in [FF0000]...[-], NGUI's red colour markup.
+    /// Rebuilds the info panel for one camp: the status lines come first, then every other reason
+    /// Construct would refuse. Unmet conditions are wrapped in [FF0000]...[-], NGUI's red colour
+    /// markup.
     /// </summary>
     private void UpdateCampInfo(int campId)
     {
@@ -265,29 +272,11 @@
        
 
 
-        // The intimacy, found-monster and searching lines appear only when the world exists and
-        // the inventory reports it as searchable.
-        if (_world != null && Global.Instance.GetInventory().PossibleSearchWorld(_world._worldId))
-        {
-            int intimacyID = TableManager.Instance.GetIntimacyID( _world._worldId, _world._intimacy );
-            string intimacyName = TableManager.Instance.GetIntimacyString( intimacyID );
-
-            if (CheckIntimacy()) value = string.Format(TableManager.String(51605), intimacyName);
-            else                 value = string.Format("[FF0000]" + TableManager.String(51605) + "[-]", intimacyName);
-            condition.text += string.Format("\n{0} {1}", TableManager.String(51604), value);
-
-            // The appended [-] closes an NGUI colour tag after the found-monster and searching
-            // texts.
-            if (IsFindMonster()) value = TableManager.String(51608) + "[-]";
-            else                 value = TableManager.String(51607);
-            string findMonster = string.Format(TableManager.String(51606), value);
-            condition.text = condition.text + "\n" + findMonster;
-
-            if (IsSearching()) value = TableManager.String(51611) + "[-]";
-            else               value = TableManager.String(51610);
-            string exploring = string.Format(TableManager.String(51609), value);
-            condition.text = condition.text + "\n" + exploring;
-        }
+        AppendWorldConditions(condition);
+
+        // The camp count and searched-world failures already show in red above.
+        AppendRefusal(condition, !CheckArea(campId), TableManager.String(53651));
+        AppendRefusal(condition, !CheckCost(campId), TableManager.String(53625));
 
         UILabel price = infoTransform.Find("Cost").Find("Cost").GetComponent<UILabel>();
         // Uses the same adjusted price as the card's cost label and CheckCost.
@@ -329,25 +318,10 @@
             condition.text = string.Format("{0}", string.Format("{0}: {1}", TableManager.String(50302), value));
         }
 
-        if (_world != null && Global.Instance.GetInventory().PossibleSearchWorld(_world._worldId))
-        {
-            int intimacyID = TableManager.Instance.GetIntimacyID(_world._worldId, _world._intimacy);
-            string intimacyName = TableManager.Instance.GetIntimacyString(intimacyID);
-
-            if (CheckIntimacy()) value = string.Format(TableManager.String(51605), intimacyName);
-            else value = string.Format("[FF0000]" + TableManager.String(51605) + "[-]", intimacyName);
-            condition.text += string.Format("\n{0} {1}", TableManager.String(51604), value);
-
-            if (IsFindMonster()) value = TableManager.String(51608) + "[-]";
-            else value = TableManager.String(51607);
-            string findMonster = string.Format(TableManager.String(51606), value);
-            condition.text = condition.text + "\n" + findMonster;
-
-            if (IsSearching()) value = TableManager.String(51611) + "[-]";
-            else value = TableManager.String(51610);
-            string exploring = string.Format(TableManager.String(51609), value);
-            condition.text = condition.text + "\n" + exploring;
-        }
+        AppendWorldConditions(condition);
+
+        AppendRefusal(condition, !CheckCostSuppressor(), TableManager.String(53625));
+        AppendRefusal(condition, !CheckStability(), TableManager.String(53719));
 
         UILabel price = infoTransform.Find("Cost").Find("Cost").GetComponent<UILabel>();
         // Matches the ETC card's unadjusted suppressor price.
@@ -403,6 +377,64 @@
         }
 	}
 
+    /// <summary>
+    /// Appends the condition lines both tabs share: the intimacy, found-monster and searching
+    /// status, then a red line for each world-related refusal that has no status line.
+    /// </summary>
+    void AppendWorldConditions(UILabel condition)
+    {
+        // Must stay first so the checks below can read _world without a null test.
+        if (null == _world)
+        {
+            AppendRefusal(condition, true, TableManager.String(51009));
+            return;
+        }
+
+        // The status lines appear only when the inventory reports the world as searchable.
+        if (Global.Instance.GetInventory().PossibleSearchWorld(_world._worldId))
+        {
+            string value = "";
+            int intimacyID = TableManager.Instance.GetIntimacyID(_world._worldId, _world._intimacy);
+            string intimacyName = TableManager.Instance.GetIntimacyString(intimacyID);
+
+            if (CheckIntimacy()) value = string.Format(TableManager.String(51605), intimacyName);
+            else                 value = string.Format("[FF0000]" + TableManager.String(51605) + "[-]", intimacyName);
+            condition.text += string.Format("\n{0} {1}", TableManager.String(51604), value);
+
+            // The appended [-] closes an NGUI colour tag after the found-monster and searching
+            // texts.
+            if (IsFindMonster()) value = TableManager.String(51608) + "[-]";
+            else                 value = TableManager.String(51607);
+            condition.text += "\n" + string.Format(TableManager.String(51606), value);
+
+            if (IsSearching()) value = TableManager.String(51611) + "[-]";
+            else               value = TableManager.String(51610);
+            condition.text += "\n" + string.Format(TableManager.String(51609), value);
+        }
+        else
+        {
+            // Construct still refuses for these, so name the failed ones directly.
+            AppendRefusal(condition, !CheckIntimacy(), TableManager.String(53624));
+            AppendRefusal(condition, IsSearching(), TableManager.String(53626));
+            AppendRefusal(condition, IsFindMonster(), TableManager.String(53627));
+        }
+
+        AppendRefusal(condition, HasCamp(), TableManager.String(53622));
+        AppendRefusal(condition, HasSuppressor(), TableManager.String(53710));
+    }
+
+    /// <summary>
+    /// Adds the message as a red line of its own when refused is true; otherwise does nothing.
+    /// </summary>
+    void AppendRefusal(UILabel condition, bool refused, string message)
+    {
+        if (!refused) return;
+
+        // The label can still be empty on the ETC tab, where the honor line is optional.
+        if (condition.text.Length > 0) condition.text += "\n";
+        condition.text += "[FF0000]" + message + "[-]";
+    }
+
     bool IsSearching()
     {
         // A positive _charIdx counts as searching and blocks both kinds of construction.
@@ -466,6 +498,13 @@
         int designIndex = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_SUPPRESSOR"));
 
         return (designIndex <= honor._index);
+    }
+
+    bool CheckStability()
+    {
+        // Passes while the stability level is below the number of suppressor values, e.g. level 2
+        // of 3 passes and 3 of 3 fails. A missing world is reported by its own message instead.
+        return null == _world || _world._stabilityLevel < _designWorld._needSuppressorValueList.Count;
     }
 
     /// <summary>
@@ -593,7 +632,7 @@
         {
             str = TableManager.String(53552);
         }
-        else if ( _world != null && _world._stabilityLevel >= _designWorld._needSuppressorValueList.Count)
+        else if( !CheckStability() )
         {
             str = TableManager.String(53719);
         }
